The cell color helper for the grids remembers a color for each cell, but the view detail that picks the cell's font is kept only once, for the whole helper. Whenever a cell is colored, the font of every colored cell in that view follows the newest detail. This happens even when earlier cells were colored for a different detail and should stay bold, regular, or keep the grid's font. Each colored cell should keep the font for the detail it was colored with. Callers should also be able to ask which detail a cell was colored with.

Today `CellColorHelper` keeps a `Dictionary<MyGridCell, Color>` named `colors`. The font choice lives in a single `private int _ViewDetail`, which both `SetCellColor` overloads overwrite on every call. `_View_RowCellStyle` looks up the cell's color. If one is stored, it sets the fore color and then reads `_ViewDetail` to pick a font. A value of 2 leaves the font alone. 0 or 3, or a view named "grvMapeamentos", gets `_fonteNegrito`. Anything else gets `_fonteNormal`. The comment in the handler admits that the value used is the one from the most recent call and not one stored per cell.

That is the gap. The color is a per-cell fact and the font is supposed to be one too, since it comes from the same call with the same arguments. Only the storage makes it global. `SetCellColor` calls `RefreshRowCell` for just the cell it touched, so older cells keep their old font on screen until something repaints them. After a scroll, a resize or a full refresh they switch to the new detail's font. The result depends on when the grid happens to repaint, which is worse than either rule on its own.

I want to store the detail next to the color. A small private struct, `CellStyle`, holds a `Color` and an `int ViewDetail`, and the dictionary maps each `MyGridCell` to one. The `_ViewDetail` field goes away completely, so nothing can fall back on the global value by accident. A second parallel dictionary from cell to detail was the other option the code suggests. I prefer one entry per cell, because a color and its detail can then never get out of step, and one lookup in the paint handler serves both.

The handler changes only where its data comes from. It does one `TryGetValue` and returns early when the cell has no entry or when the stored color is empty. That keeps the "default color and font" behaviour the existing comment describes. It then reads `style.ViewDetail` in the same three-way rule, and the check on the sender's name for "grvMapeamentos" is unchanged. I have to fix the comment, because "the most recent SetCellColor call" stops being true: the rule now uses the detail passed when that particular cell was last colored.

`GetCellColor` keeps its public signature and its result. It returns the stored color, or `Color.Empty` when the cell is unknown. I am also adding `GetCellViewDetail`, which returns `int?` and is null for a cell with no entry. The task asks for a way to read a cell's detail back, and null is the only honest answer for a cell that was never colored. A sentinel number could collide with a real detail value.

Both `SetCellColor` overloads keep their signatures, so every construction and call in the view's partial classes compiles as it does now. The int-and-column overload just builds the `MyGridCell` and forwards. It no longer writes a field first. The `MyGridCell` overload stores `new CellStyle(value, viewDetail)`, which overwrites both the color and the detail for a cell colored again, and then repaints that one cell as before. The summary above it must say that both values are overwritten. The class summary should also say a detail is kept per cell. The sentence about the constructor adding a handler on every instance stays true, and I leave it alone.

Here is an example on a view not named "grvMapeamentos". Call `SetCellColor(0, colA, Color.Red, 0)` and then `SetCellColor(1, colA, Color.Blue, 1)`. Today, once the grid fully repaints, row 0 is red but regular, because `_ViewDetail` is 1, and row 1 is blue and regular. With per-cell storage, row 0 is red and bold, from detail 0, and row 1 is blue and regular. A second case is detail 2 for row 0 followed by detail 3 for row 1. Today both end up bold. Afterwards row 0 keeps the grid's own font and row 1 is bold.

For edge cases, a cell stored with `Color.Empty` still paints with the defaults, just as before. Re-coloring a cell with a new detail replaces its detail, so the last call wins per cell rather than per helper. On "grvMapeamentos" every colored cell except those with detail 2 is bold afterwards, while before every colored cell was bold unless the newest detail was 2, so that grid can still change. Callers that create a fresh helper for each coloring pass, as the view probably does in several places, each build their own dictionary anyway. For them the difference shows up only when one helper colors cells with more than one detail.

A test should color two cells on one helper with details 0 and 1 and then raise the paint for both. It should assert that the first gets the bold font and the second the regular one, which is exactly the case that fails today. It should also check that `GetCellViewDetail` returns 0 and 1 for those cells and null for an uncolored cell. Finally, it should re-color the first cell with detail 2 and confirm that its font is no longer forced while its color updates.

The struct is private and only used inside the helper. Its fields are readonly, so an entry is replaced, never mutated, which suits a struct held in a dictionary. The key type and its `GetHashCode` and `Equals` overrides stay exactly as they are, so a fresh `MyGridCell` for the same row and column still finds the stored entry.

@@ -38,7 +38,7 @@
 
 
     /// <summary>
-    /// Keeps a fore color per grid cell and applies it while the view paints. The constructor
+    /// Keeps a fore color and a view detail per grid cell and applies them while the view paints. The constructor
     /// subscribes to RowCellStyle, so each new instance adds one more handler to the same view.
     /// </summary>
     public class CellColorHelper
@@ -46,7 +46,23 @@
         readonly DevExpress.XtraGrid.Views.Grid.GridView _View;
         static readonly Font _fonteNegrito = new Font("Tahoma", 8, FontStyle.Bold);
         static readonly Font _fonteNormal = new Font("Tahoma", 8, FontStyle.Regular);
-        Dictionary<MyGridCell, Color> colors = new Dictionary<MyGridCell, Color>();
+        Dictionary<MyGridCell, CellStyle> colors = new Dictionary<MyGridCell, CellStyle>();
+
+        /// <summary>
+        /// Color and view detail kept together for one cell, so the font rule in
+        /// _View_RowCellStyle uses the value given when that cell was colored.
+        /// </summary>
+        private struct CellStyle
+        {
+            public readonly Color Color;
+            public readonly int ViewDetail;
+
+            public CellStyle(Color color, int viewDetail)
+            {
+                Color = color;
+                ViewDetail = viewDetail;
+            }
+        }
 
         public CellColorHelper(DevExpress.XtraGrid.Views.Grid.GridView view)
         {
@@ -56,16 +72,17 @@
 
         private void _View_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
-            Color cellColor = GetCellColor(new MyGridCell(e.RowHandle, e.Column));
+            CellStyle style;
             // Cells with no stored color keep the grid's default color and font.
-            if (cellColor.IsEmpty) return;
-            e.Appearance.ForeColor = cellColor;
+            if (!colors.TryGetValue(new MyGridCell(e.RowHandle, e.Column), out style)) return;
+            if (style.Color.IsEmpty) return;
+            e.Appearance.ForeColor = style.Color;
             // Font rule: viewDetail 2 leaves the font alone. grvMapeamentos, viewDetail 0 and
-            // viewDetail 3 get bold, and any other value gets regular. The value is the one from
-            // the most recent SetCellColor call, not one stored per cell.
-            if (!_ViewDetail.Equals(2))
+            // viewDetail 3 get bold, and any other value gets regular. The value is the one passed
+            // when this cell was last colored, so cells colored for different details keep their own font.
+            if (!style.ViewDetail.Equals(2))
             {
-                if ((((DevExpress.XtraGrid.Views.Grid.GridView)sender).Name.Equals("grvMapeamentos") || _ViewDetail.Equals(0)) || _ViewDetail.Equals(3))
+                if ((((DevExpress.XtraGrid.Views.Grid.GridView)sender).Name.Equals("grvMapeamentos") || style.ViewDetail.Equals(0)) || style.ViewDetail.Equals(3))
                     e.Appearance.Font = _fonteNegrito;
                 else
                     e.Appearance.Font = _fonteNormal;
@@ -76,26 +93,33 @@
 
         public Color GetCellColor(MyGridCell cell)
         {
-            Color value;
-            if (colors.TryGetValue(cell, out value)) return value;
+            CellStyle style;
+            if (colors.TryGetValue(cell, out style)) return style.Color;
             return Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns the view detail stored with the cell's color, or null when the cell has none.
+        /// </summary>
+        public int? GetCellViewDetail(MyGridCell cell)
+        {
+            CellStyle style;
+            if (colors.TryGetValue(cell, out style)) return style.ViewDetail;
+            return null;
         }
 
         public void SetCellColor(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column, Color value, int viewDetail)
         {
-            _ViewDetail = viewDetail;
             SetCellColor(new MyGridCell(rowHandle, column), value, viewDetail);
         }
 
-        private int _ViewDetail;
         /// <summary>
-        /// Overwrites any earlier color for the same cell. RefreshRowCell repaints only that cell
-        /// so the change shows at once.
+        /// Overwrites any earlier color and view detail for the same cell. RefreshRowCell repaints
+        /// only that cell so the change shows at once.
         /// </summary>
         public void SetCellColor(MyGridCell cell, Color value, int viewDetail)
         {
-            _ViewDetail = viewDetail;
-            colors[cell] = value;
+            colors[cell] = new CellStyle(value, viewDetail);
             _View.RefreshRowCell(cell.RowHandle, cell.Column);
         }
     }
